The UI framework tests mostly check each transition once and then stop. Back is never followed down a stack of three panels, a panel is never locked again after it has been unlocked, nothing shows that input is freed when an ordinary panel replaces a blocking one, and the outdoor HUD is never seen sliding back gradually. Please cover these repeated and return steps. The hidden-panel check should also prove that the switch itself raised the event, and a failing assert must not leave a handler on the static event. Keep every existing check.

The tests here mostly drive a piece of the panel framework through a single transition and end as soon as the first result is right. That catches a transition that never works, but not one that works once and leaves bad state behind. Stacks, counters and static fields tend to go wrong on the second step, so that is where I want the extra coverage.

Back navigation is the clearest case. The existing stacking test ends with the second panel's instance null, the first panel visible and the first panel active. At that point the remembered previous panel no longer matters. An implementation that held one previous panel in a single field, instead of a real stack, could pass. With three panels, that shortcut should break on the way down.

So I open three panels and go back twice. With the third on top, the two covered panels should be invisible and parked at x -5000, and GetPrevPanel should return the second. After one Back the second is visible and active, the first is still hidden, and GetPrevPanel returns the first. After another Back the first is on screen. I check the middle state fully, because that is the one a shallow implementation gets wrong.

I also want the order of the PanelClosed reports, and a variable holding only the latest one cannot show an extra report. A list can: it should hold just the third panel after the first Back, then the third followed by the second. I compare the entries by reference, since all three panels are the same type and identity is what counts. The list holds plain objects, so it makes no assumption about the exact type the event passes.

The lock test has a similar gap. It ends once the last unlock has set IsUpdateLocked to false and placed the child at y -10, below the 10-unit spacer. Nothing checks that the panel can be locked again. A counter that dropped below zero, or a pending-layout flag that never reset, would probably survive the first round and fail the second.

I continue on the same panel instead of opening a new one, because the leftover state is what I want to test. One lock, a further 5-unit child, and it should sit at y 0 while locked. After a single unlock it should be at -40, which is 10 for the spacer plus 30 for the first child. The first child should still be at -10. Today the test finishes at -10 and never asks for a second position, so a layout that ran only once would go unnoticed.

The PanelControl test has a weakness of its own as well as a gap. It subscribes to PanelHided first and only then sets first.Visible to false as preparation. If that setter raises the event, which it probably does, hidden already refers to the first panel before any switch happens. The later Assert.Same(first, hidden.Panel) could then pass even if showing the blocking panel raised nothing.

Hiding the first panel before listening starts fixes this without weakening anything. Take the case where the switch raises no event but the preparatory hide does: the present order still finds the first panel in hidden, while the new order finds null, or perhaps the second panel, and fails. When the switch raises its event properly, both orders end with the first panel. The later hide of the second panel can stay where it is, because at worst it reports the second panel, never the first.

The same test detaches its handler on an ordinary line after two asserts. If the CurrentPanel assert or the input-block assert fails, that line never runs and the handler stays on a static event, which is exactly what the comment beside it says must not happen. The captured handler only writes a local, so the damage is small, but it should still be cleaned up. A small disposable listener used in a using block detaches on both the passing and the failing path. A try/finally would do as well, but a second test needs the same subscription, so one shared class is shorter than two copies of the pattern.

That second test covers the input block. The present one shows an ordinary panel, then a blocking one, and then closes everything, so the only release it sees is the one from CloseAllPanels. A game would more commonly replace a blocking panel with an ordinary one. If the block were set on show and cleared only on close, the player would lose input for good and this file would say nothing.

The new case runs the other way round. The blocking panel is shown and IsInputControllerBlocked is true. An ordinary panel then replaces it: the event must carry the blocking panel, the blocking panel must be invisible and the block must be false. Showing the blocking panel again must bring the block back. That last step matters because a release that also cleared the panel's own setting would otherwise pass. The test finishes with CloseAllPanels so that no static current panel is left for the next test. The comment on BlockingPanel speaks of a single test, so it has to change as well.

For the outdoor control, the test ends after SetOutdoorFullscreen(false, true) and one frame, with y back at 0. That covers the quick return only. Leaving with false as the second argument probably slides the way entering does, and that return goes unchecked. I send the same control out again with 23 frames to reach -100, then leave with (false, false). After three frames y should lie between -99 and -1, and after twenty more it should be 0 to three decimals. A return that snapped would already be at 0 after three frames, outside the range, while one that never moved would still be at -100, also outside it.

I considered parameterised cases for the fullscreen arguments and for stack depth. They would hide the point, because each scenario depends on what the previous step left behind, and a sequence written out in order is easier to read when it fails. A test where Back closes only the dialog is tempting too, but how dialogs respond to Back still has to be checked, so I leave it out instead of fixing a guess in place.

The expected values for the deeper steps follow from the framework treating a second round the same way as the first. If one of them fails, that needs looking into as a possible defect in the framework before anyone adjusts the number. No check that exists today goes away: the current panel, the hidden first panel, the reported panel and the block before and after closing are all still asserted. The extra frames are simulated, so the added run time should be small.

@@ -3,8 +3,10 @@
  * navigation, dialogs, counted update locks, the static current-panel tracking of PanelControl,
  * and a HUD control that slides on fullscreen changes. The constructor creates Core and runs one
  * frame before each test so PanelManager.Instance and the IoC registrations exist. The nested
- * classes are minimal subclasses, each used to probe one behavior.
+ * classes are minimal subclasses, each used to probe one behavior, except HidedPanelRecorder,
+ * which listens to the static PanelHided event for the tests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,7 +34,7 @@
     {
         public BlockingPanel()
         {
-            // Showing this panel sets the static input block that the current-panel test checks.
+            // Showing this panel sets the static input block that the PanelControl tests check.
             BlockInputController = true;
         }
     }
@@ -43,6 +45,28 @@
         {
             // Hide position the slide test expects the movable object to reach.
             return new Vector3(0, -100, 0);
+        }
+    }
+
+    // Remembers the last panel reported by PanelHided. The event is static, so Dispose detaches the
+    // handler even when an assert fails, to keep it from firing in other tests.
+    private sealed class HidedPanelRecorder : System.IDisposable
+    {
+        public object Last { get; private set; }
+
+        public HidedPanelRecorder()
+        {
+            PanelControl.PanelHided += OnPanelHided;
+        }
+
+        public void Dispose()
+        {
+            PanelControl.PanelHided -= OnPanelHided;
+        }
+
+        private void OnPanelHided(object sender, PanelControlEventArgs e)
+        {
+            Last = e.Panel;
         }
     }
 
@@ -91,6 +115,43 @@
         Assert.Same(second, closed);
         // Back destroys the top panel's instance, raises PanelClosed with it and shows the
         // previous panel again.
+        Assert.Null(second.Instance);
+        Assert.True(first.Visible);
+        Assert.Same(first, manager.ActivePanel);
+    }
+
+    [Fact]
+    public void BackUnwindsADeeperStackOnePanelAtATime()
+    {
+        var manager = PanelManager.Instance;
+        var first = manager.OpenPanel(typeof(TestPanel));
+        PlayerLoop.RunFrames(20);
+        var second = manager.OpenPanel(typeof(TestPanel));
+        PlayerLoop.RunFrames(20);
+        var third = manager.OpenPanel(typeof(TestPanel));
+        PlayerLoop.RunFrames(20);
+        // Both covered panels stay parked, not only the one directly below the top.
+        Assert.False(first.Visible);
+        Assert.False(second.Visible);
+        Assert.Equal(-5000, first.Instance.transform.localPosition.x);
+        Assert.Equal(-5000, second.Instance.transform.localPosition.x);
+        Assert.Same(third, manager.ActivePanel);
+        Assert.Same(second, manager.GetPrevPanel());
+
+        var closed = new List<object>();
+        manager.PanelClosed += c => closed.Add(c);
+        PanelManager.Back();
+        PlayerLoop.RunFrames(20);
+        Assert.Same(third, Assert.Single(closed));
+        Assert.Null(third.Instance);
+        Assert.True(second.Visible);
+        Assert.False(first.Visible);
+        Assert.Same(second, manager.ActivePanel);
+        Assert.Same(first, manager.GetPrevPanel());
+
+        PanelManager.Back();
+        PlayerLoop.RunFrames(20);
+        Assert.Collection(closed, c => Assert.Same(third, c), c => Assert.Same(second, c));
         Assert.Null(second.Instance);
         Assert.True(first.Visible);
         Assert.Same(first, manager.ActivePanel);
@@ -127,6 +188,17 @@
         Assert.False(panel.IsUpdateLocked);
         // After the last unlock it is placed below the 10-unit spacer.
         Assert.Equal(-10, spacing.Instance.transform.localPosition.y);
+
+        // The count is back at zero, so a second round needs just one lock and one unlock.
+        panel.LockUpdate(true);
+        var lower = panel.AddChild(new VBorderSpacingControl(5));
+        Assert.True(panel.IsUpdateLocked);
+        Assert.Equal(0, lower.Instance.transform.localPosition.y);
+        panel.LockUpdate(false);
+        Assert.False(panel.IsUpdateLocked);
+        // 10 units of the spacer plus 30 of the first child.
+        Assert.Equal(-40, lower.Instance.transform.localPosition.y);
+        Assert.Equal(-10, spacing.Instance.transform.localPosition.y);
     }
 
     [Fact]
@@ -134,27 +206,50 @@
     {
         var first = new GameObject("first").AddComponent<PanelControl>();
         var second = new GameObject("second").AddComponent<BlockingPanel>();
-        PanelControlEventArgs hidden = null;
-        System.EventHandler<PanelControlEventArgs> onHided = (s, e) => hidden = e;
-        PanelControl.PanelHided += onHided;
+        // Turned off before recording starts, so only the switch below can report the first panel.
         first.Visible = false;
-        // Turning Visible off then on makes the panel current.
-        first.Visible = true;
-        Assert.Same(first, PanelControl.CurrentPanel);
-        Assert.False(PanelControl.IsInputControllerBlocked);
-        second.Visible = false;
-        // Showing the blocking panel hides the first, raises PanelHided with it and sets the input
-        // block.
-        second.Visible = true;
-        // The event is static, so the handler is removed to keep it from firing in other tests.
-        PanelControl.PanelHided -= onHided;
+        using (var recorder = new HidedPanelRecorder())
+        {
+            // Turning Visible off then on makes the panel current.
+            first.Visible = true;
+            Assert.Same(first, PanelControl.CurrentPanel);
+            Assert.False(PanelControl.IsInputControllerBlocked);
+            second.Visible = false;
+            // Showing the blocking panel hides the first, raises PanelHided with it and sets the
+            // input block.
+            second.Visible = true;
+            Assert.Same(first, recorder.Last);
+        }
         Assert.Same(second, PanelControl.CurrentPanel);
         Assert.False(first.Visible);
-        Assert.Same(first, hidden.Panel);
         Assert.True(PanelControl.IsInputControllerBlocked);
         PanelControl.CloseAllPanels();
         Assert.Null(PanelControl.CurrentPanel);
         Assert.False(PanelControl.IsInputControllerBlocked);
+    }
+
+    [Fact]
+    public void ReplacingABlockingPanelLiftsTheInputBlock()
+    {
+        var blocking = new GameObject("blocking").AddComponent<BlockingPanel>();
+        var plain = new GameObject("plain").AddComponent<PanelControl>();
+        blocking.Visible = false;
+        plain.Visible = false;
+        using (var recorder = new HidedPanelRecorder())
+        {
+            blocking.Visible = true;
+            Assert.True(PanelControl.IsInputControllerBlocked);
+            plain.Visible = true;
+            Assert.Same(blocking, recorder.Last);
+        }
+        Assert.Same(plain, PanelControl.CurrentPanel);
+        Assert.False(blocking.Visible);
+        Assert.False(PanelControl.IsInputControllerBlocked);
+        // The block comes back with the panel that asks for it.
+        blocking.Visible = true;
+        Assert.Same(blocking, PanelControl.CurrentPanel);
+        Assert.True(PanelControl.IsInputControllerBlocked);
+        PanelControl.CloseAllPanels();
     }
 
     [Fact]
@@ -175,5 +270,15 @@
         PlayerLoop.RunFrame();
         // Leaving with these arguments puts it back at 0 within one frame.
         Assert.Equal(0, movable.transform.localPosition.y, 3);
+
+        // A second round on the same control, this time sliding back over several frames too.
+        PanelManager.Instance.SetOutdoorFullscreen(true, false);
+        PlayerLoop.RunFrames(23);
+        Assert.Equal(-100, movable.transform.localPosition.y, 3);
+        PanelManager.Instance.SetOutdoorFullscreen(false, false);
+        PlayerLoop.RunFrames(3);
+        Assert.InRange(movable.transform.localPosition.y, -99, -1);
+        PlayerLoop.RunFrames(20);
+        Assert.Equal(0, movable.transform.localPosition.y, 3);
     }
 }
